The type a column reports for its parsed value is read only from the converter's direct base class. If a converter derives from another converter, for example a specialised date converter built on the existing one, the column reports string while the value is really a date. A type that is not a converter is still created on every parse. It can report a type that does not match the string it falls back to, and it yields null if it has no parameterless constructor. Callers also have no way to learn a column's value type without parsing a row. The value type should be found through the whole converter hierarchy, stay consistent with the value produced, and be available on the column.

Today `Parse` does two separate things with `ConverterType`. First it creates an instance with `Activator.CreateInstance` and casts it with `as ILogColumnConverter`. If the cast fails, it falls back to `rowVal?.ToString()`. Second, it works out the declared type of the resulting `ColumnValue` with `ConverterType?.BaseType?.GenericTypeArguments.FirstOrDefault() ?? typeof(string)`. The comment above that line says this makes `LogColumnDateConverter` give `DateTime?`. So the converters probably derive directly from a generic base class whose first type argument is the output type.

The weakness is in that second step. It looks exactly one level up. Suppose a converter inherits from `LogColumnDateConverter` instead of from the generic base itself. Then `BaseType` is `LogColumnDateConverter`, which is not a constructed generic type. Its `GenericTypeArguments` is empty, and the column is created with `typeof(string)`, even though the converter hands back a `DateTime?`. Reusing a converter by subclassing is the natural way to add a variant, and it silently breaks the type the CSV side sees.

There is a second mismatch in the same expression. The type lookup ignores whether `ConverterType` implements `ILogColumnConverter` at all. Take a type that is not a converter but happens to derive from some generic class. `Parse` writes the raw value's `ToString()`, yet the column is declared with that generic argument. The value and its declared type then disagree. The fallback path also still calls `Activator.CreateInstance` on the non-converter type before discovering it cannot be cast. If that type has no parameterless constructor, the call throws, the empty catch swallows it, and `Parse` returns null instead of the string fallback its comment promises.

Finally, the value type exists only as an inline expression inside `Parse`. Code that builds a CSV header or schema has to parse a row to find out what type a column produces, or repeat the expression itself. I want the rule written once and exposed on the column.

I considered keeping the one-level lookup and documenting that converters must derive directly from the generic base. That pushes a hidden constraint onto every future converter for no gain. I also considered validating `ConverterType` in its setter and throwing for non-converters. But the existing comment explicitly documents the `ToString` fallback for such types, and some configuration may rely on it. Throwing would turn a column that works today into a construction failure. So I keep the fallback and make it consistent instead.

The plan is a public static `ResolveValueType(Type converterType)` that holds the whole rule, plus an instance property `ValueType` that applies it to `ConverterType`. The property is computed on each read rather than stored. `ConverterType` has a public setter, so a stored value could go stale, and the lookup is cheap. A small private helper, `ImplementsConverter`, answers whether a type is non-null and assignable to `ILogColumnConverter`. Both the type lookup and `Parse` use it, so the two can never disagree about what counts as a converter.

`ResolveValueType` returns `string` when the type is not a converter. Otherwise it walks `BaseType` from the converter's base upward and returns the first non-empty `GenericTypeArguments` entry it meets. If the chain reaches `object` without one, it returns `string`. Starting from `BaseType` rather than from the converter type itself matters for converters that are themselves constructed generic types. For any converter whose direct base is generic, the first step of the walk is exactly the old lookup, so `LogColumnDateConverter` still resolves to `DateTime?`. The string, enum and date-time converters used in the default column list resolve as they do now, as long as they derive directly from the generic base, which is probably the case. A converter deriving from `LogColumnDateConverter` now resolves to `DateTime?` instead of `string`.

In `Parse` I only create an instance when `ImplementsConverter` is true, and then cast directly. Otherwise I go straight to `rowVal?.ToString()`. The `ColumnValue.Create` call takes `ValueType` instead of the inline expression. The null-converter path is unchanged: `outValue` stays null, and `ValueType` is `string` because the helper rejects null. A missing code name still gives a value holding null, and any exception thrown by construction or by `Convert` still ends in the empty catch and `return null`. The direct cast cannot turn a former success into a failure, because it only runs when the type is assignable to the interface.

Edge cases. If `ConverterType` is `typeof(ILogColumnConverter)` itself, the helper accepts it. Its `BaseType` is null, so the walk ends at once and gives `string`, and `CreateInstance` on an interface throws, so `Parse` returns null as before. An abstract converter behaves the same: the type resolves through its chain, and `Parse` returns null because construction throws. An open generic converter type has no constructed base arguments to find and cannot be instantiated either, so `Parse` again returns null. These all match today's null results.

Two examples. Take a row `{ "cart_valid_till": v }` and a column built with `typeof(LogColumnDateConverter)`. Before and after, the converter runs and the `ColumnValue` is created with `DateTime?`. Now take a subclass of `LogColumnDateConverter` on the same row. Before, the value is the converted date but the declared type is `string`. After, the declared type is `DateTime?`. For a non-converter type with only a constructor that takes arguments, the old code returns null. The new code returns a `string` value holding `v.ToString()`, which is what the documented fallback always meant.

The comments need to follow. The `ConverterType` summary gains a sentence pointing at `ValueType`. The `Parse` summary says its value is typed by `ValueType`. The inline comment about the fallback now says non-converters are never instantiated. The comment on the return line describes the nearest generic base class instead of "the converter's generic base argument". Constructors, `Access`, `IsFor` and every constructor signature used by the default column definitions stay as they are, so those definitions compile and behave the same.

Tests should pin down several cases: a converter with a generic direct base, a converter one level further down, a non-converter type deriving from a generic class (must give `string`), a null converter type, and `Parse` on a non-converter without a parameterless constructor returning a `string` value rather than null. They should also check that `ValueType` changes when `ConverterType` is reassigned after construction.

@@ -27,8 +27,23 @@
         /// <summary>
         /// Gets or sets the type of <see cref="ILogColumnConverter"/> to convert the raw register value
         /// to something that can be represented as a string in CSV.
+        /// The type of the converted value is taken from the nearest generic base class of this type; see <see cref="ValueType"/>.
         /// </summary>
         public Type ConverterType { get; set; }
+
+        /// <summary>
+        /// Gets the type of the value produced by <see cref="Parse"/> for this column.
+        /// </summary>
+        /// <remarks>
+        /// This is the first generic type argument of the nearest generic base class of <see cref="ConverterType"/>,
+        /// so a converter that derives from another converter reports the same type as its parent.
+        /// Falls back to <see cref="string"/> when there is no converter, when <see cref="ConverterType"/>
+        /// does not implement <see cref="ILogColumnConverter"/>, or when no generic base class is found.
+        /// </remarks>
+        public Type ValueType
+        {
+            get { return ResolveValueType(ConverterType); }
+        }
 
         /// <summary>
         /// Gets or sets the sort order of the column when output to CSV. Default sort is ascending.
@@ -57,6 +72,33 @@
             return !Access.Any() || Access.Contains(access);
         }
 
+        /// <summary>
+        /// Determines the type of the value produced by the specified converter type.
+        /// </summary>
+        /// <param name="converterType">The converter type to inspect. May be null.</param>
+        /// <returns>The value type, or <see cref="string"/> when it cannot be determined.</returns>
+        public static Type ResolveValueType(Type converterType)
+        {
+            if (!ImplementsConverter(converterType))
+            {
+                // Without a usable converter the raw value is written via ToString.
+                return typeof(string);
+            }
+
+            // Walk up the inheritance chain so that a converter deriving from another
+            // converter still reports the generic argument of the shared base.
+            for (var baseType = converterType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var valueType = baseType.GenericTypeArguments.FirstOrDefault();
+                if (valueType != null)
+                {
+                    return valueType;
+                }
+            }
+
+            return typeof(string);
+        }
+
         public LogColumn() {
             // Access starts as an empty list so IsFor never hits a null.
             Access = new List<mapp_acms>();
@@ -78,7 +120,7 @@
 
         /// <summary>
         /// Returns null when conversion throws, and a value holding null when the code name is
-        /// missing from the row or ConverterType is null.
+        /// missing from the row or ConverterType is null. The value is typed by <see cref="ValueType"/>.
         /// </summary>
         public ColumnValue Parse(IDictionary<string, ColumnValue> row, string comment = null)
         {
@@ -90,13 +132,14 @@
                 if (ConverterType != null)
                 {
                     // A new converter instance is made on every call; a type that does not
-                    // implement ILogColumnConverter falls back to the raw value's ToString.
-                    var converter = Activator.CreateInstance(ConverterType) as ILogColumnConverter;
-                    outValue = converter != null ? converter.Convert(rowVal?.ColOriginalValue) : rowVal?.ToString();
+                    // implement ILogColumnConverter is never instantiated and falls back to the raw value's ToString.
+                    outValue = ImplementsConverter(ConverterType)
+                        ? ((ILogColumnConverter)Activator.CreateInstance(ConverterType)).Convert(rowVal?.ColOriginalValue)
+                        : rowVal?.ToString();
                 }
-                // The value type comes from the converter's generic base argument, so
+                // The value type comes from the nearest generic base class of the converter, so
                 // LogColumnDateConverter gives DateTime? and no converter gives string.
-                return ColumnValue.Create(ConverterType?.BaseType?.GenericTypeArguments.FirstOrDefault() ?? typeof(string), outValue, Order, comment);
+                return ColumnValue.Create(ValueType, outValue, Order, comment);
             }
             catch (Exception)
             {
@@ -104,5 +147,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Determines if the specified type can be used as a column converter.
+        /// </summary>
+        private static bool ImplementsConverter(Type converterType)
+        {
+            return converterType != null && typeof(ILogColumnConverter).IsAssignableFrom(converterType);
+        }
     }
 }
